The export format wrapper knows its two numbers, but only the class comment says which file extension each one produces. Code that exports a document has to keep its own pairing of numbers and extensions, and can easily write XPS content into a file called .pdf. The type should give a format's extension, derive the export file name from a document's name, and pick the format from a target file name, ignoring case. It should tell known formats from arbitrary numbers and fail clearly where no pairing exists. The unclosed summary in the class comment should be closed too. Existing conversions and values must stay unchanged.

The class gives callers two numbers, 17 for wdExportFormatPDF and 18 for wdExportFormatXPS, and a wrapper around an int. What a number means for the file being written is recorded only in prose: the table in the class comment says that XPS is Open XML Paper Specification with the .xps extension. Nothing executable carries that fact, so any code that needs a file name for an export must restate it. An export call probably takes an output name and a format side by side, and nothing here helps to keep those two in agreement.

The pairing belongs in this type because it is a property of the format itself, and the numbers it depends on are declared here. The alternative is a lookup in whichever class performs the export, but then each such class repeats the same two rows. I put the two extensions next to the numbers as private string constants, so that number and extension are read together. They stay private because the useful questions are what extension a format has and what format a name asks for, and both get a public member.

There are two directions to support. From a format, FileExtension returns the extension with its leading dot, and GetExportFileName takes a document's name and replaces its extension. From a name, FromFileName returns the wrapper for the format that the extension asks for. I keep that last one an ordinary static method and not another implicit conversion. The int conversion accepts anything, whereas reading a name can fail, and a silent conversion from string that sometimes throws would surprise people.

The awkward case is the number that is neither member. The comment on the int conversion says outright that any int is wrapped, including numbers that are not a known format, and I do not want to tighten that: callers may rely on carrying such a number through. So construction stays permissive and the new IsKnownFormat lets a caller ask. FileExtension throws InvalidOperationException for an unknown number and puts the number in the message. Returning null or an empty string would be worse, because Path.ChangeExtension treats a null extension as a request to strip the existing one, and the export would quietly go to a name without any extension.

Two inputs show the difference. Today, wrapping 18 yields an object that can be compared, hashed and turned back into 18, but for a document called Report.docx it offers no help in finding the output name. With the new members the same wrapper gives ".xps" from FileExtension and "Report.xps" from GetExportFileName. Going the other way, "Report.PDF" has no route to a format in this class at present; FromFileName turns it into a wrapper equal to 17. A wrapper made from 0 is still created without complaint, answers false to IsKnownFormat, and throws when asked for its extension.

Extensions are compared with StringComparison.OrdinalIgnoreCase. File names arrive in whatever case a user typed, so .PDF and .pdf have to mean the same thing, and an ordinal comparison keeps the answer independent of the current culture. That matters for a word like .pdf, whose upper-case form contains no dotless letter problem itself, but I would rather not have the rule depend on which letters a later extension happens to use. The comparison sits in one small private helper used for both formats.

Names that do not fit need a definite answer. Path.GetExtension gives an empty string for a name without an extension and null for a null name; neither equals one of the two constants, so FromFileName ends in the same ArgumentException as it does for "Report.docx". Only the last extension counts, so "Report.pdf.bak" is rejected as well. I prefer that to falling back to PDF, since a guessed format is exactly the mismatch this is meant to prevent. GetExportFileName leaves a null name null, because that is how Path.ChangeExtension behaves, and it appends the extension to a name that has none.

FileExtension checks IsKnownFormat first and then chooses between two constants. That is compact and correct while there are two members. If a third ever arrives, both places need attention, as does FromFileName, and all of them are in this one class. A dictionary would centralise the rows, but for two entries it adds more machinery than it removes.

The class comment needs a repair along the way. Its table ends directly above the class declaration with no closing summary tag, so the documentation is not well-formed XML and tools are likely to drop it. Since I want to describe the new ability there, I close the summary and add a short remarks section. The comment on the int conversion also gains a sentence pointing to IsKnownFormat.

Tests should pin both directions for both formats, including an upper-case extension, and a round trip in which the name produced for a format leads back to that format. They should also fix the failures: ArgumentException for "Report.docx", for a bare "Report" and for null, and InvalidOperationException for the extension of a wrapper around 0. One further check that wrapping 0 still succeeds and converts back to 0 guards the permissive conversion that I am deliberately leaving alone.

@@ -25,6 +25,11 @@
     /// </tr>
     /// </tbody>
     /// </table>
+    /// </summary>
+    /// <remarks>
+    /// A known format also carries its file extension, and can be picked from the name of a
+    /// target file.
+    /// </remarks>
     public class WdExportFormat : System.IEquatable<WdExportFormat>
     {
         /// <summary>
@@ -34,6 +39,9 @@
         public static readonly int wdExportFormatPDF = 17;
 
         public static readonly int wdExportFormatXPS = 18;
+
+        private const string pdfExtension = ".pdf";
+        private const string xpsExtension = ".xps";
 
         /// <summary>
         /// Throws NullReferenceException for a null wrapper.
@@ -45,6 +53,7 @@
 
         /// <summary>
         /// Any int is wrapped, including numbers that are not a known format.
+        /// IsKnownFormat tells whether the number is one of the two members.
         /// </summary>
         public static implicit operator WdExportFormat(int v)
         {
@@ -62,6 +71,26 @@
         public static bool operator !=(WdExportFormat x, WdExportFormat y)
         {
             return !(x == y);
+        }
+
+        /// <summary>
+        /// Picks the format that the extension of a target file asks for, ignoring case.
+        /// Throws ArgumentException when the extension belongs to no known format.
+        /// </summary>
+        public static WdExportFormat FromFileName(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+
+            if (IsSameExtension(extension, pdfExtension))
+            {
+                return wdExportFormatPDF;
+            }
+            if (IsSameExtension(extension, xpsExtension))
+            {
+                return wdExportFormatXPS;
+            }
+
+            throw new System.ArgumentException("The file name must end in .pdf or .xps.", nameof(fileName));
         }
 
         public virtual bool Equals(WdExportFormat other)
@@ -82,11 +111,50 @@
             return value;
         }
 
+        /// <summary>
+        /// False for a wrapper created from a number that is neither PDF nor XPS.
+        /// </summary>
+        public bool IsKnownFormat
+        {
+            get { return value == wdExportFormatPDF || value == wdExportFormatXPS; }
+        }
+
+        /// <summary>
+        /// The extension of files in this format, with the leading dot.
+        /// Throws InvalidOperationException when the format is not a known one.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                if (!IsKnownFormat)
+                {
+                    throw new System.InvalidOperationException("Export format " + value + " has no known file extension.");
+                }
+
+                return value == wdExportFormatPDF ? pdfExtension : xpsExtension;
+            }
+        }
+
+        /// <summary>
+        /// The document's name with its extension replaced by the one of this format.
+        /// Throws InvalidOperationException when the format is not a known one.
+        /// </summary>
+        public string GetExportFileName(string documentFileName)
+        {
+            return System.IO.Path.ChangeExtension(documentFileName, FileExtension);
+        }
+
         private WdExportFormat(int v)
         {
             value = v;
         }
 
+        private static bool IsSameExtension(string x, string y)
+        {
+            return string.Equals(x, y, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private readonly int value;
     }
 }
